When no rate is found for a domestic package, only service type codes 72 and 17 fall back to a zero rate, and every other service fails. Sites that need the same fallback for another service cannot get it without a new build. Let them list further codes, comma separated, in the app setting DomZeroRateServiceTypeCodes. Sites that leave it unset must see no difference.

When the base lookup raises PackageRateNotFoundRatingException, the handler looks up the service and compares ServiceTypeCode with two literals, "72" and "17". A match yields a zero rate and anything else fails with the original exception. Which services may ship without a published rate is really a matter of how a site is set up, yet here it is fixed at compile time. A site with a third such service has no way to say so, and that is the gap I want to close.

I move the decision into a small static method, IsZeroRateServiceType, and have it consult an app setting after the two built-in codes. An app setting fits because this class already has a switch of that kind in IsSaturdayDeliveryValidationDisabled. A constructor parameter would be the other route, but LowestCostService builds this rater directly, and it would then need to know about a fallback that is none of its business. I also make the setting additive rather than a replacement for the built-in pair. With a replacing list, someone adding "33" and forgetting "72" would turn working zero rates into failures. The cost is that the setting cannot switch the fallback off for 72 or 17, which nobody can do today either.

Take type code "33" with no rate found. Under the present condition both comparisons are false, so the exception goes on to the caller. With the setting at "33, 44", the new method splits on the comma, trims each piece, matches "33" and returns true, so the caller gets the zero rate. With the setting missing or empty, "33" still gives false and still fails. Type code "72" returns true before the setting is even read, so its result cannot depend on configuration.

Hand-typed lists bring stray spaces and commas. Trimming handles the spaces, and I skip empty pieces so that a value like "33,," never matches a service whose type code happens to be empty. The comparison stays an exact string match, as it is for the two literals, so "033" does not match "33". An unknown code in the list simply never matches anything. One consequence deserves care when configuring this: LowestCostService probably compares the rates it collects, so a newly listed service with a zero rate may come out cheapest there. That still has to be checked before a site turns it on, and it is one more reason for the default to add nothing.

The two descriptions that speak of exactly two services become inaccurate, so I reword them. Tests should pin down that 72 and 17 give a zero rate with the setting absent and with it listing only other codes, that an unlisted code still surfaces PackageRateNotFoundRatingException, that a listed code works with spaces around it, and that empty entries match nothing.

@@ -2,9 +2,9 @@
  * Rates one domestic DALSALOR package by calling the inherited GetRate, with checks before and
  * after it. When Qi holds and an app setting does not switch the check off, a service with
  * indicator "D" is rejected before any rate is fetched if DalsalorRoutes.AllowsSaturdayCommitment
- * refuses it. If no rate is found, service type codes "72" and "17" get a zero rate while other
- * services still fail. Every rate built through OI has zone numbers above 1000 reduced modulo
- * 1000.
+ * refuses it. If no rate is found, service type codes "72" and "17", and any further codes listed
+ * in an app setting, get a zero rate while other services still fail. Every rate built through OI
+ * has zone numbers above 1000 reduced modulo 1000.
  */
 using System;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -16,7 +16,7 @@
 namespace Zd
 {
     /// <summary>
-    /// Domestic DALSALOR rater that adds a Saturday delivery check, a zero-rate fallback for two
+    /// Domestic DALSALOR rater that adds a Saturday delivery check, a zero-rate fallback for certain
     /// services and zone normalisation on top of the base rater.
     /// </summary>
     internal class DalsalorPackageRaterDom : Qd
@@ -48,7 +48,7 @@
                 // The service is looked up again here because the earlier lookup is scoped to the
                 // if block and only runs when the Saturday check applies.
                 Fz.CarrierServiceInfo service = Fz.CarrierServiceInfo.GetCarrierService(MM, MN);
-                if (service.ServiceTypeCode == "72" || service.ServiceTypeCode == "17")
+                if (IsZeroRateServiceType(service.ServiceTypeCode))
                 {
                     // OI is virtual, so this zero rate also goes through the override below and
                     // gets the same zone reduction as a normal rate.
@@ -70,6 +70,28 @@
             return packageRate;
         }
 
+        private static bool IsZeroRateServiceType(string serviceTypeCode)
+        {
+            // These two always fall back to a zero rate, whatever the app setting says.
+            if (serviceTypeCode == "72" || serviceTypeCode == "17")
+                return true;
+
+            // Optional comma separated list of further service type codes, such as "33, 44". It only
+            // adds to the two codes above; a missing or empty value adds nothing.
+            string str = System.Configuration.ConfigurationManager.AppSettings["DomZeroRateServiceTypeCodes"];
+            if (string.IsNullOrEmpty(str))
+                return false;
+            foreach (string entry in str.Split(','))
+            {
+                // Empty entries, as in "33,,44", are skipped so that they never match a service
+                // with an empty type code.
+                string code = entry.Trim();
+                if (code.Length > 0 && code == serviceTypeCode)
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsSaturdayDeliveryValidationDisabled
         {
             get
